Pasting a long password at the password prompt is slow to echo, because every character causes its own console write. The prompt should keep masking the input the same way while writing the mask in bulk when keys arrive faster than they can be drawn.

ReadPassword reads one key at a time with Console.ReadKey(true). For every printable character it appends to the SecureString and immediately calls Console.Write("*"). Every Backspace that removes a character calls Console.Write("\b \b"). When someone pastes a password, or a password manager types one, all the keys are already waiting in the input buffer. Each one still costs a separate console write, and on most terminals that is a separate flush or system call. This per-key write is the expensive part of the loop. Reading the key and appending to the SecureString are cheap by comparison.

My plan is to count the asterisks that are owed in a local pendingMask. Before the loop blocks on the next ReadKey, it writes them all at once with new string('*', pendingMask), but only when Console.KeyAvailable reports nothing queued. When input is typed slowly, the flush runs before every blocking read, so each asterisk still appears right away. I put the flush at the top of the loop rather than after each append. That way it also covers the paths that continue early, such as a dropped control key. Pressing Enter must flush whatever is still owed before the WriteLine, or those asterisks would end up on the next line. KeyAvailable throws for redirected input, but ReadKey already throws in that case, so nothing new fails there.

Backspace needs care. If the asterisk for the character being removed has not been written yet, the right move is to decrement pendingMask and write nothing. Writing "\b \b" in that case would erase a mask character that is really on screen, or even part of the prompt. pendingMask never exceeds the buffer length, so the existing empty-buffer check still holds. The stored characters and the returned string do not change at all.

Here is an example. Pasting "abc" followed by Enter currently produces three separate "*" writes and then the newline. With the change it produces a single "***" write and then the newline. Pasting "ab", Backspace, Enter currently writes "*", "*", "\b \b", and a newline. Now it writes "*" and a newline, with the same visible result and the same return value "a". A test should assert the returned string and the final masked text for both quick and slow input.

@@ -31,14 +31,29 @@
         public string? ReadPassword()
         {
             using var securePassword = new SecureString();
+            // Asterisks for keys that are already queued (for example a pasted password) are
+            // collected here and written in one call instead of one console write per key.
+            int pendingMask = 0;
             // For example, typing a, b, Backspace, c, Enter stores and returns "ac".
             while (true)
             {
+                // Flush the collected mask before blocking for the next key, so slow typing
+                // still shows each asterisk straight away.
+                if (pendingMask > 0 && !Console.KeyAvailable)
+                {
+                    Console.Write(new string('*', pendingMask));
+                    pendingMask = 0;
+                }
+
                 // Passing true stops the console from echoing the typed character, so only the
                 // mask is printed.
                 ConsoleKeyInfo key = Console.ReadKey(true);
                 if (key.Key == ConsoleKey.Enter)
                 {
+                    if (pendingMask > 0)
+                    {
+                        Console.Write(new string('*', pendingMask));
+                    }
                     Console.WriteLine();
                     break;
                 }
@@ -53,9 +68,16 @@
                     }
 
                     securePassword.RemoveAt(securePassword.Length - 1);
-                    // Moves the cursor back, overwrites the last asterisk with a space, then moves
-                    // back again.
-                    Console.Write("\b \b");
+                    // An asterisk that has not been written yet is simply dropped; otherwise move
+                    // the cursor back, overwrite the last asterisk with a space, then move back again.
+                    if (pendingMask > 0)
+                    {
+                        pendingMask--;
+                    }
+                    else
+                    {
+                        Console.Write("\b \b");
+                    }
                 }
                 else
                 {
@@ -66,7 +88,7 @@
                         continue;
                     }
                     securePassword.AppendChar(key.KeyChar);
-                    Console.Write("*");
+                    pendingMask++;
                 }
             }
 
